The sweep thread walks all fourteen caches about once a minute, although the entries in them live for 6 or 24 hours. Almost every one of those sweeps finds nothing to do, and they all land in one burst. How often a cache is swept should follow from how long its entries live, and the work should be spread over time. An expired entry may stay a few minutes longer, provided that stays under one percent of its lifetime. It should also no longer be possible to set up a cache here and forget to have it swept. Shutdown must stay as prompt as today, and callers should see the same caches.

The sweep loop today treats every cache alike. Each pass goes through expiryCaches, calls Sweep(int.MaxValue) on every member, and then waits CacheCheckIntervalMilliseconds, which is 60,000 ms, on EndedWaitHandle. The expiry passed to each KeyedCache constructor plays no part in that rhythm.

The numbers show how lopsided this is. A culture cache has an expiry of 24 hours, so it is swept about 1,440 times within the lifetime of a single entry. A notice cache with its 6 hours is swept about 360 times. Entries can only become removable once per lifetime, so nearly all of those calls walk a cache and leave it as it was. I have not measured the cost, but Sweep probably has to hold some lock while it looks at the entries, and then request handlers that use Find and Add on the same caches would compete with it.

The second awkwardness is in the setup. Each cache is assigned to its property on one line and added to expiryCaches on the next, and the header comment itself warns that a cache which is created but not registered would never be swept. If the sweep rhythm is to depend on the expiry, the list also needs to know that expiry, and a third thing to keep in step by hand would make the trap worse. So I want one call that builds the cache and schedules it from the same number.

That call is CreateCache. It takes the expiry and a small delegate that constructs the cache from it, adds a ScheduledSweep to the list, and returns the cache with its own type, so the property assignment still compiles without a cast. I considered a plain register method that takes a finished cache plus its expiry, but then every line would state the expiry twice and the two could drift apart. With the delegate the constant appears once per cache.

I also prefer the delegate to a helper that is generic in key and value and calls new KeyedCache itself. Such a helper would have to repeat whatever constraints KeyedCache puts on its type parameters, and I would have to check those first. With TCache constrained to ExpiryCache, the concrete types stay spelled out at each call, exactly as they are written now, and the only thing the helper relies on is the conversion that the existing Add calls already use.

For the rhythm itself I count passes instead of keeping a clock. The loop still wakes about once a minute, and every cache has a PassInterval saying on which share of the passes it is swept. A due time per cache with a computed wait would save some idle wakeups, but it brings mutable state, a time source and rounding around the wait. A wakeup that finds nothing due costs a handful of integer comparisons, so the simpler form is good enough.

The interval is the expiry divided by 60,000 * 120, that is by 7,200,000 ms. For 86,400,000 ms this gives 12 passes, and for the 21,600,000 ms of the notice caches it gives 3. Both come to 120 sweeps per lifetime, which keeps the extra delay below one percent. Integer division would give 0 for any expiry shorter than two hours, and a remainder by 0 would throw in the loop, so Math.Max holds the interval at 1 or more. A short-lived cache added later would then be swept on every pass, which is today's behaviour.

If all caches with the same interval started on the same pass, the total work would shrink but the burst would remain, merely less often. The offset takes care of that: it is the position in the list modulo the interval. The ten caches with 24 hours are built first and get offsets 0 to 9, so no two of them share a pass. The four notice caches sit at positions 10 to 13 and get offsets 1, 2, 0 and 1. No pass therefore sweeps more than three caches, where every pass sweeps fourteen now.

Two examples make the difference concrete. On pass 0, the present loop sweeps all fourteen caches; the new one sweeps GetCultureCountCache, whose offset is 0, and GetNoticeByKeyCache, which sits at position 12 and also has offset 0. On pass 13, the remainder by 12 is 1, which selects GetCultureCache, and the remainder by 3 is 1, which selects GetNoticeCountCache and GetThenNoticeKeyCache. That is the three-cache maximum, against fourteen again under the present lines.

The price is that an expired entry can stay longer before a sweep reaches it: up to about 12 minutes in a 24 hour cache and about 3 minutes in a 6 hour one, instead of about one minute. If Find ignores expired entries by itself, this is only a matter of memory. If it does not, a handler could be served a value that is up to 12 minutes past its 24 hours. I still have to check which it is, but either way the overrun is small next to the lifetime, and it is the trade the task allows.

The first sweep of most caches also moves. Today the first pass touches all of them right after the thread starts, whereas a cache with offset 9 now waits until pass 9. Nothing is lost by that, since the caches are built in the constructor shortly before and no entry can be anywhere near its expiry yet. The counter is a long, so wrapping around is no concern for a thread that adds one to it about every minute.

Shutdown keeps its present shape. The ended check at the top of each pass stays, the recheck after every sweep stays, and the wait is still on EndedWaitHandle with the same timeout. A skipped cache goes straight on to the next one without asking IsEnded, which is fine because a skip takes no noticeable time. Sweep still receives int.MaxValue; I have no reason to touch that argument here.

For callers nothing changes in shape. SessionlessWorkHandler reaches the caches through properties such as GetCultureCountCache and calls Find and Add on them, and Sessionless constructs the manager and calls StartAsync. The properties keep their names and types, and each is still assigned during construction with the same expiry. The header comment, the comment on the list and the summary of ThreadProcCore do need new wording, because all three describe every cache being swept on each pass.

A test should pin the schedule down rather than the timing. Over any 12 consecutive passes, each 24 hour cache should be swept exactly once and each notice cache exactly four times, with never more than three sweeps in one pass. It should also cover an expiry under two hours, which has to land on every pass and must not divide by zero. Finally, ending the owner in the middle of a pass should stop the loop before the next due cache is swept, and ending it during the wait should release the thread at once.

@@ -1,12 +1,14 @@
 /*
  * Holds the expiring keyed caches that sessionless work uses, and runs a background thread that
- * sweeps them about once a minute until the owning Sessionless has ended. The constructor builds
- * all fourteen caches and registers each one in expiryCaches. That list is what the sweep loop
- * walks, so a cache that is created but not registered would never be swept. Culture, public
+ * sweeps them in passes about a minute apart until the owning Sessionless has ended. The
+ * constructor builds all fourteen caches through CreateCache, which also enters each one in
+ * scheduledSweeps. That list is what the sweep loop walks, and a cache in it is swept only on its
+ * own share of the passes, which follows from its expiry. Culture, public
  * calendar and public schedule caches use a 24 hour expiry, and notice-related caches use 6 hours.
  */
 namespace Weldefen.Coolendar2Api.Client
 {
+    using System;
     using System.Collections.Generic;
 
     using Weldefen.CoolendarCommonApi.DataContracts;
@@ -23,6 +25,12 @@
         private const int CacheCheckIntervalMilliseconds = 60 * 1000;
 
         /// <summary>
+        /// How often a cache is swept within one expiry period. With passes a minute apart, a 24
+        /// hour cache is swept on every 12th pass and a 6 hour cache on every 3rd.
+        /// </summary>
+        private const int SweepsPerExpiry = 120;
+
+        /// <summary>
         /// 24 * 60 * 60 * 1000 = 86,400,000 ms, which still fits in an int (maximum about 2.1
         /// billion).
         /// </summary>
@@ -43,9 +51,9 @@
         private Sessionless sessionless;
         
         /// <summary>
-        /// Every cache in this list is swept on each pass.
-        /// </summary>
-        private List<ExpiryCache> expiryCaches = new List<ExpiryCache>();
+        /// Every cache with the passes on which it is swept. Filled only by CreateCache.
+        /// </summary>
+        private List<ScheduledSweep> scheduledSweeps = new List<ScheduledSweep>();
 
         public SessionlessCacheManager(Sessionless sessionless)
         {
@@ -57,50 +65,72 @@
 
         private void InitializeExpiryCaches()
         {
-            this.GetCultureCountCache = new KeyedCache<CultureFilter, int>(CultureCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetCultureCountCache);
+            this.GetCultureCountCache = this.CreateCache(CultureCacheExpiryMilliseconds, expiry => new KeyedCache<CultureFilter, int>(expiry));
 
             // List results are keyed by both filter and sort, while the count cache above is keyed
             // by filter alone, because the count does not depend on order.
-            this.GetCultureCache = new KeyedCache<CacheKey<CultureFilter, Sort<CultureSortTarget>>, IList<Culture>>(CultureCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetCultureCache);
-
-            this.GetCultureByKeyCache = new KeyedCache<string, Culture>(CultureCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetCultureByKeyCache);
-
-            this.GetPublicCalendarCountCache = new KeyedCache<PublicCalendarFilter, int>(PublicCalendarCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicCalendarCountCache);
-
-            this.GetPublicCalendarCache = new KeyedCache<CacheKey<PublicCalendarFilter, Sort<PublicCalendarSortTarget>>, IList<PublicCalendar>>(PublicCalendarCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicCalendarCache);
-
-            this.GetPublicCalendarByKeyCache = new KeyedCache<int, PublicCalendar>(PublicCalendarCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicCalendarByKeyCache);
-
-            this.GetPublicScheduleCountCache = new KeyedCache<PublicScheduleFilter, int>(PublicScheduleCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicScheduleCountCache);
-
-            this.GetPublicScheduleCache = new KeyedCache<CacheKey<PublicScheduleFilter, Sort<PublicScheduleSortTarget>>, IList<PublicSchedule>>(PublicScheduleCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicScheduleCache);
-
-            this.GetPublicScheduleByKeyCache = new KeyedCache<int, PublicSchedule>(PublicScheduleCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetPublicScheduleByKeyCache);
+            this.GetCultureCache = this.CreateCache(CultureCacheExpiryMilliseconds, expiry => new KeyedCache<CacheKey<CultureFilter, Sort<CultureSortTarget>>, IList<Culture>>(expiry));
+
+            this.GetCultureByKeyCache = this.CreateCache(CultureCacheExpiryMilliseconds, expiry => new KeyedCache<string, Culture>(expiry));
+
+            this.GetPublicCalendarCountCache = this.CreateCache(PublicCalendarCacheExpiryMilliseconds, expiry => new KeyedCache<PublicCalendarFilter, int>(expiry));
+
+            this.GetPublicCalendarCache = this.CreateCache(PublicCalendarCacheExpiryMilliseconds, expiry => new KeyedCache<CacheKey<PublicCalendarFilter, Sort<PublicCalendarSortTarget>>, IList<PublicCalendar>>(expiry));
+
+            this.GetPublicCalendarByKeyCache = this.CreateCache(PublicCalendarCacheExpiryMilliseconds, expiry => new KeyedCache<int, PublicCalendar>(expiry));
+
+            this.GetPublicScheduleCountCache = this.CreateCache(PublicScheduleCacheExpiryMilliseconds, expiry => new KeyedCache<PublicScheduleFilter, int>(expiry));
+
+            this.GetPublicScheduleCache = this.CreateCache(PublicScheduleCacheExpiryMilliseconds, expiry => new KeyedCache<CacheKey<PublicScheduleFilter, Sort<PublicScheduleSortTarget>>, IList<PublicSchedule>>(expiry));
+
+            this.GetPublicScheduleByKeyCache = this.CreateCache(PublicScheduleCacheExpiryMilliseconds, expiry => new KeyedCache<int, PublicSchedule>(expiry));
 
             // This cache shares the 24 hour schedule expiry but is keyed by its own filter type.
-            this.GetRealPublicScheduleCache = new KeyedCache<RealPublicScheduleFilter, IList<PublicSchedule>>(PublicScheduleCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetRealPublicScheduleCache);
-
-            this.GetNoticeCountCache = new KeyedCache<NoticeFilter, int>(NoticeRelatedCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetNoticeCountCache);
-
-            this.GetNoticeCache = new KeyedCache<CacheKey<NoticeFilter, Sort<NoticeSortTarget>>, IList<Notice>>(NoticeRelatedCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetNoticeCache);
-
-            this.GetNoticeByKeyCache = new KeyedCache<int, Notice>(NoticeRelatedCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetNoticeByKeyCache);
-
-            this.GetThenNoticeKeyCache = new KeyedCache<ThenNoticeFilter, IList<ThenNoticeKey>>(NoticeRelatedCacheExpiryMilliseconds);
-            this.expiryCaches.Add(this.GetThenNoticeKeyCache);
+            this.GetRealPublicScheduleCache = this.CreateCache(PublicScheduleCacheExpiryMilliseconds, expiry => new KeyedCache<RealPublicScheduleFilter, IList<PublicSchedule>>(expiry));
+
+            this.GetNoticeCountCache = this.CreateCache(NoticeRelatedCacheExpiryMilliseconds, expiry => new KeyedCache<NoticeFilter, int>(expiry));
+
+            this.GetNoticeCache = this.CreateCache(NoticeRelatedCacheExpiryMilliseconds, expiry => new KeyedCache<CacheKey<NoticeFilter, Sort<NoticeSortTarget>>, IList<Notice>>(expiry));
+
+            this.GetNoticeByKeyCache = this.CreateCache(NoticeRelatedCacheExpiryMilliseconds, expiry => new KeyedCache<int, Notice>(expiry));
+
+            this.GetThenNoticeKeyCache = this.CreateCache(NoticeRelatedCacheExpiryMilliseconds, expiry => new KeyedCache<ThenNoticeFilter, IList<ThenNoticeKey>>(expiry));
+        }
+
+        /// <summary>
+        /// Builds a cache and schedules its sweeps from the same expiry, so a cache made here
+        /// cannot be left out of the sweep loop.
+        /// </summary>
+        private TCache CreateCache<TCache>(int expiryMilliseconds, Func<int, TCache> create)
+            where TCache : ExpiryCache
+        {
+            TCache cache = create(expiryMilliseconds);
+
+            // A short expiry divides down to 0, and such a cache is swept on every pass.
+            int passInterval = Math.Max(1, expiryMilliseconds / (CacheCheckIntervalMilliseconds * SweepsPerExpiry));
+
+            // The position in the list serves as offset, which spreads caches with the same
+            // interval over different passes.
+            this.scheduledSweeps.Add(new ScheduledSweep
+            {
+                Cache = cache,
+                PassInterval = passInterval,
+                PassOffset = this.scheduledSweeps.Count % passInterval
+            });
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Cache is swept on the passes whose number modulo PassInterval equals PassOffset.
+        /// </summary>
+        private class ScheduledSweep
+        {
+            public ExpiryCache Cache { get; set; }
+
+            public int PassInterval { get; set; }
+
+            public int PassOffset { get; set; }
         }
         
         /// <summary>
@@ -211,22 +241,27 @@
         }
 
         /// <summary>
-        /// Each pass checks whether Sessionless has ended, sweeps the caches, then waits on
+        /// Each pass checks whether Sessionless has ended, sweeps the caches due on it, then waits on
         /// EndedWaitHandle. WaitOne returns true when that handle is signaled, so an end during the
         /// wait stops the thread at once instead of after a full minute.
         /// </summary>
         protected override void ThreadProcCore(object parameter)
         {
-            while (true)
+            for (long pass = 0; ; pass++)
             {
                 if (this.sessionless.IsEnded())
                 {
                     break;
                 }
 
-                foreach (ExpiryCache expiryCache in this.expiryCaches)
+                foreach (ScheduledSweep scheduledSweep in this.scheduledSweeps)
                 {
-                    expiryCache.Sweep(int.MaxValue);
+                    if (pass % scheduledSweep.PassInterval != scheduledSweep.PassOffset)
+                    {
+                        continue;
+                    }
+
+                    scheduledSweep.Cache.Sweep(int.MaxValue);
 
                     // Rechecking after each cache means shutdown does not wait for the rest of the
                     // caches to be swept.
